Both address variants for the rental object build the same numbered first line by hand: the same three-column table, the same numbering cell and the same column sizing. Any change to that layout has to be made twice and can drift apart. They should share one implementation, with identical output.

Both `AppendMietgegenstandAdresse` overloads start the same way. Each creates a three-column table with `NumberingColumnWidth` in column 0 and adds one row: `IncNumbering(1)` plus "." in column 0, a lead-in sentence in column 1 with `doAppendSpace: true`, and an address value in column 2 written with `false, true`. Each then runs an identical `ColumnAttributesList`: Auto for column 0, Absolute for column 1, Fill with `approxCharPerLine: 1` for column 2. Only two things differ: the sentence and the value. The single-family variant uses a fixed sentence and the whole preformatted address. The flat/business variant formats `MietgegenstandText1` with "der Mietgegenstand" or "die Wohnung" and uses `Strasse1`.

I will move that shared line into one private method that takes the section, the sentence and the value, and returns `this`. The single-family overload then reduces to a single call. The flat/business overload computes its sentence, calls the method, and keeps building its second ten-column table itself, because that table is specific to it. I considered having the string overload call into the object overload, or the reverse. That fails because the single-family address has no separate street, house number and door parts. A shared helper for the common line is the natural seam.

The fixed sentence was passed through `string.Format` with no arguments. It contains no braces, so passing the literal directly produces the same text. `IncNumbering(1)` still runs inside the row lambda, once per call, in the same order relative to other numbered paragraphs.

One small difference: in the object variant, `objektAdresse.Strasse1` and the formatted sentence are now evaluated before the table is created and before the counter is incremented. A null `objektAdresse` still throws, but before anything is added to the section. Valid input produces identical output.

Example: for the single-family house with the address "Hauptstraße 1", both old and new code produce one row. It holds the number returned by `IncNumbering(1)` followed by ".", then "Vermietet wird das Einfamilienhaus mit der Adresse", then "Hauptstraße 1". For a `MV_Geschaeft` contract, column 1 still holds `MietgegenstandText1` formatted with "der Mietgegenstand", followed by `Strasse1`. A test should render both variants and compare the table cells and column widths against the current output.

@@ -94,13 +94,21 @@
         /// </summary>
         private PrintVertrag AppendMietgegenstandAdresse(Section sec, string einfamilienhausAdresse)
         {
+            return AppendMietgegenstandAdresszeile(sec, "Vermietet wird das Einfamilienhaus mit der Adresse", einfamilienhausAdresse);
+        }
+
+        /// <summary>
+        /// Writes the numbered first address line shared by both address variants: the number in
+        /// column 0, the lead-in sentence in column 1 and the address value in column 2.
+        /// </summary>
+        private PrintVertrag AppendMietgegenstandAdresszeile(Section sec, string text, string adresse)
+        {
             Table tbl = MigraDocHelperFunctions.CreateTable(sec, 3, 0).WithColumn(0, (col) => col.Width = NumberingColumnWidth);
             tbl.AddRow((Row row) =>
             {
                 row.SetCellText(0, IncNumbering(1).ToString(CultureInfo.CurrentCulture) + ".");
-                string txt = string.Format(CultureInfo.CurrentCulture, "Vermietet wird das Einfamilienhaus mit der Adresse");
-                row.SetCellText(1, txt, doAppendSpace: true);
-                row.SetCellText(2, einfamilienhausAdresse, false, true);
+                row.SetCellText(1, text, doAppendSpace: true);
+                row.SetCellText(2, adresse, false, true);
             });
 
             // The label column is sized absolutely to the fixed sentence, and the address column
@@ -122,22 +130,10 @@
         /// </summary>
         private PrintVertrag AppendMietgegenstandAdresse(Section sec, IReadOnlyObjektadresse objektAdresse)
         {
-            Table tbl = MigraDocHelperFunctions.CreateTable(sec, 3, 0).WithColumn(0, (col) => col.Width = NumberingColumnWidth);
-            tbl.AddRow((Row row) =>
-            {
-                row.SetCellText(0, IncNumbering(1).ToString(CultureInfo.CurrentCulture) + ".");
-                // Only MV_Geschaeft names the object "der Mietgegenstand". Every other contract
-                // type inserts "die Wohnung" into the format text.
-                string txt = string.Format(CultureInfo.CurrentCulture, MigraDocPrintTexte.MietgegenstandText1, MietvertragArt == MV_Geschaeft ? "der Mietgegenstand" : "die Wohnung");
-                row.SetCellText(1, txt, doAppendSpace: true);
-                row.SetCellText(2, objektAdresse.Strasse1, false, true);
-            });
-
-            new ColumnAttributesList()
-                .Append(tbl.Columns[0], SizeType.Auto)
-                .Append(tbl.Columns[1], SizeType.Absolute)
-                .Append(tbl.Columns[2], SizeType.Fill, approxCharPerLine: 1)
-                .AutoSizeColumns(sec.PageSetup.GetPrintAreaWidth());
+            // Only MV_Geschaeft names the object "der Mietgegenstand". Every other contract
+            // type inserts "die Wohnung" into the format text.
+            string txt = string.Format(CultureInfo.CurrentCulture, MigraDocPrintTexte.MietgegenstandText1, MietvertragArt == MV_Geschaeft ? "der Mietgegenstand" : "die Wohnung");
+            AppendMietgegenstandAdresszeile(sec, txt, objektAdresse.Strasse1);
 
 
             // Ten columns alternate between values and labels. Column 1 holds Strasse2, the even
